Processing a live data response gives back a single number covering every affected mux item, whatever the cause. A caller cannot tell items recalculated from fresh data from items marked abnormal because their data was not usable, or because a partition failed. A failed partition that does not say which data sources it served adds nothing to the number, so it looks like a quiet response. Callers should be able to get the counts by cause, and how many partitions failed, for a response they process. Existing callers must keep the same total.

QuantifyResults keeps one local integer, dirtyCounter, and every step of the processing adds to it. The steps are not alike. Two of them run QuantifyNodes over variableGroup.Values, which evaluates a timestamp group of received values. One runs QuantifyNodes over itemGroup, the mux items collected during those evaluations through the ref argument. One runs QuantifyNodes with DateTime.UtcNow over the mux items touched by a failed partition. By the time the method returns, the four contributions are one sum and the cause of each is gone.

That matters because the causes call for different reactions. An evaluation count means that data arrived and changed something. An abnormal count means that the response carried values that are not usable yet. A partition count means that a source of data did not answer properly. A caller that receives only the sum has to treat an outage and a busy second as the same event, or go through the trace output to separate them.

The sharper gap is in the checkpoint part. When a checkpoint gets past the continue, the code writes a warning with its name and status and then tests whether DataSourceNames is null. In that case it logs an error, and there is nothing to look mux items up by, so the partition probably contributes zero. The worst informed failure is therefore the one that the returned number hides completely.

Two inputs show it. Take a response whose single group of good values makes the evaluation return 2, alongside one failed partition whose data sources touch 3 mux items. The present lines compute 2 and then 3 and return 5. With the new lines the total is still 5, but EvaluatedCount is 2, AbnormalCount is 0, PartitionFaultCount is 3, FailedPartitionCount is 1 and UnresolvedPartitionCount is 0.

The second input is a response with no items and one failed checkpoint whose DataSourceNames is null. The present lines return 0, exactly what an empty and healthy response returns. With the new lines DirtyCount is again 0, because no mux item is touched, but FailedPartitionCount and UnresolvedPartitionCount are both 1. That is the distinction a caller needs in order to report an outage.

I want the total to remain what it is, so I leave the signature and return type of QuantifyResults alone. The history dispatcher stores its result in a var and treats it as a number of observations, and the history tests call it with three arguments, passing null for the checkpoint bytes. Turning the return type into an object would change the type of that var without any complaint at the assignment itself, and the trouble would surface later. A separate public method, QuantifyResponse, takes the same three arguments and returns the detailed answer.

QuantifyResults then becomes a one-line call that returns DirtyCount from the summary. The alternative is to keep dirtyCounter and fill the detailed counts next to it. That gives two records of the same thing, and the next person who adds a step can easily update one and forget the other. With DirtyCount computed as the sum of the three parts, the total and the breakdown cannot disagree.

I also consider an out parameter on an overload of QuantifyResults. It would work, but the caller would then receive the total twice, once as the return value and once inside the object. A method that simply returns the summary is easier to read at the call site and leaves the old name meaning what it means today.

The summary class has private setters and a few internal methods for recording. Once it is handed out, a caller in another assembly can read it but not alter it. AddFailedPartition takes a flag for whether the data sources are known, so both partition counters move in one place and an unresolved partition is always also counted as a failed one. I call it right after the existing warning and before the null test, so it runs for both outcomes of that test. A counter placed further down, next to the lookup of mux items, would miss the very case I care about.

I count partitions and do not collect their names. The warning already writes the name and the status to the trace, and a number is enough for a caller to decide whether something is wrong. Names can follow if somebody needs them. They would also raise questions about duplicates and ordering that a count does not have.

Double counting needs a clear statement. The same mux item can be evaluated in one timestamp group and then again in the next, and it can land in itemGroup after an earlier group has already evaluated it. Two failed partitions may also touch the same item. The present sum counts each of those occurrences, so the parts must do so too, or they would no longer add up to the number callers get now. I put that in the remarks of the class so that nobody reads the counts as distinct items.

The order of work stays as it is. Each call to QuantifyNodes sits where it sits now, with the same arguments, and only its result goes to a different place. The summary is a local object that nothing else can see until the method returns, so it needs no lock of its own. If a step throws, the exception leaves through QuantifyResults just as it does from the single method, and no partial summary reaches the caller.

The partition counters depend on checkpoints being read at all. That probably happens only when the status passed in is other than zero, and I say so in the comment on FailedPartitionCount. A caller that passes 0 with null bytes, as the tests do, should see zero there. It should not take that as proof that every partition is healthy, only that the response reported no trouble.

Tests should pin four things. A good value that changes a mux item should raise EvaluatedCount and leave the other counts at zero. A value with status NotInitialized should show up under AbnormalCount, assuming that status is neither good nor faulted. A failed partition without data source names should give a DirtyCount of zero with both partition counters at 1. Finally, for equal inputs on fresh fixtures, QuantifyResults should return the same number as DirtyCount from QuantifyResponse, which guards the existing callers.

@@ -11,6 +11,89 @@
 namespace MisaLio.Server.LiveData
 {
     /// <summary>
+    /// Tells what the processing of a live data response did, split by the cause of the changes.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="MisaLio.Server.LiveData.MuxItem"/> that is touched by several steps of the processing is counted once for each step,
+    /// so the counts are not numbers of distinct items.
+    /// </remarks>
+    public class LiveDataQuantifySummary
+    {
+        /// <summary>
+        /// Changes that result from evaluating items against the data in the response.
+        /// </summary>
+        public int EvaluatedCount { get; private set; }
+
+        /// <summary>
+        /// Items processed as abnormal because the response held data for them that is neither good nor faulted.
+        /// </summary>
+        public int AbnormalCount { get; private set; }
+
+        /// <summary>
+        /// Items processed as abnormal because a partition that serves their data failed.
+        /// </summary>
+        public int PartitionFaultCount { get; private set; }
+
+        /// <summary>
+        /// Partitions that reported a failure. Always zero when the status of the response is zero, as checkpoints are not read then.
+        /// </summary>
+        public int FailedPartitionCount { get; private set; }
+
+        /// <summary>
+        /// Those of the failed partitions that did not tell their data sources, so that no item could be marked for them.
+        /// </summary>
+        public int UnresolvedPartitionCount { get; private set; }
+
+        /// <summary>
+        /// Total of the changes, whatever their cause.
+        /// </summary>
+        public int DirtyCount
+        {
+            get
+            {
+                return this.EvaluatedCount + this.AbnormalCount + this.PartitionFaultCount;
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of evaluating a group of data items.
+        /// </summary>
+        internal void AddEvaluated(int count)
+        {
+            this.EvaluatedCount += count;
+        }
+
+        /// <summary>
+        /// Record items processed as abnormal because of the data in the response.
+        /// </summary>
+        internal void AddAbnormal(int count)
+        {
+            this.AbnormalCount += count;
+        }
+
+        /// <summary>
+        /// Record items processed as abnormal because of a failed partition.
+        /// </summary>
+        internal void AddPartitionFault(int count)
+        {
+            this.PartitionFaultCount += count;
+        }
+
+        /// <summary>
+        /// Record a failed partition.
+        /// </summary>
+        /// <param name="dataSourcesKnown">Whether the partition told which data sources it serves</param>
+        internal void AddFailedPartition(bool dataSourcesKnown)
+        {
+            this.FailedPartitionCount++;
+            if (!dataSourcesKnown)
+            {
+                this.UnresolvedPartitionCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Put a calculus on a live data request's response.
     /// </summary>
     public class LiveDataQuantifier
@@ -47,13 +130,27 @@
         /// <param name="checkPointBytes">Checkpoints that indicate the request for each partition that was processed.</param>
         /// <param name="responseItems">Data returned in the response.</param>
         /// <returns>The number of dirty <see cref="MisaLio.Server.LiveData.MuxItem"/>s, the values of which have changed as a result of processing this response.</returns>
+        /// <remarks>Use <see cref="QuantifyResponse"/> to get the number split by cause.</remarks>
         public int QuantifyResults(int getLiveDataResult, byte[] checkPointBytes, LiveDataResponseItemList responseItems)
+        {
+            return this.QuantifyResponse(getLiveDataResult, checkPointBytes, responseItems).DirtyCount;
+        }
+
+        /// <summary>
+        /// Called when a request for live data items has been responded, by callers that need to know what caused the changes.
+        /// Does the same processing as <see cref="QuantifyResults"/>; call only one of the two for a response.
+        /// </summary>
+        /// <param name="getLiveDataResult">Status of the response. <see cref="MisaLio.Common.Dto.LiveData.LiveDataResponseStatus"/></param>
+        /// <param name="checkPointBytes">Checkpoints that indicate the request for each partition that was processed.</param>
+        /// <param name="responseItems">Data returned in the response.</param>
+        /// <returns>The changes that result from processing this response, split by cause, and the number of failed partitions.</returns>
+        public LiveDataQuantifySummary QuantifyResponse(int getLiveDataResult, byte[] checkPointBytes, LiveDataResponseItemList responseItems)
         {
             /* _leaves is a shared resource and should be locked appropriately */
             
             Dictionary<System.Guid, IVariable> variablesLocker = _leaves, muxItemsLocker = _leaves; // Shared resources (for locking)
 
-            int dirtyCounter = 0;
+            LiveDataQuantifySummary summary = new LiveDataQuantifySummary();
             int itemCount = responseItems.Count, iItem = 0;
             while (true)
             {
@@ -95,7 +192,7 @@
                             /* Group items by timestamps so that we can apply formulas just once for all leaf items */
                             if (variableGroup.Count > 0)
                             {
-                                dirtyCounter += this.QuantifyNodes(variableGroup.Values, lastGoodCountedTs, ref itemGroup);
+                                summary.AddEvaluated(this.QuantifyNodes(variableGroup.Values, lastGoodCountedTs, ref itemGroup));
                             }
                             variableGroup = new Dictionary<Guid, LiveDataItemVariable>();
                             currentGroupTimestamp = item.Timestamp;
@@ -115,11 +212,11 @@
                     }
                     if (variableGroup.Count > 0)
                     {
-                        dirtyCounter += this.QuantifyNodes(variableGroup.Values, lastGoodCountedTs, ref itemGroup);
+                        summary.AddEvaluated(this.QuantifyNodes(variableGroup.Values, lastGoodCountedTs, ref itemGroup));
                     }
                     if (itemGroup != null)
                     {
-                        dirtyCounter += this.QuantifyNodes(timestamp, itemGroup);
+                        summary.AddAbnormal(this.QuantifyNodes(timestamp, itemGroup));
                     }
                 }
                 finally
@@ -142,6 +239,8 @@
                         continue;
                     }
                     TraceUtil.Warning(global::ResourceStrings.LookupResource(21029), checkpoint.PartitionName, checkpoint.PartitionResponseStatus);
+                    /* count the partition even if its items cannot be found below */
+                    summary.AddFailedPartition(checkpoint.DataSourceNames != null);
                     if (checkpoint.DataSourceNames == null)
                     {
                         TraceUtil.Error(global::ResourceStrings.LookupResource(21495), checkpoint.PartitionName, checkpoint.PartitionResponseStatus);
@@ -177,7 +276,7 @@
                                 }
                             }
                         }
-                        dirtyCounter += this.QuantifyNodes(DateTime.UtcNow, itemGroup);
+                        summary.AddPartitionFault(this.QuantifyNodes(DateTime.UtcNow, itemGroup));
                         continue;
                     }
                     finally
@@ -189,7 +288,7 @@
                     }
                 }
             }
-            return dirtyCounter;
+            return summary;
         }
 
         /// <summary>
